The SQL query result dialog shows only a grid. It gives no sign of how many rows or columns the query returned. An empty result looks the same as a broken one: a blank grid, perhaps with headers. The close button also sits inside the area that the docked grid covers, so it is probably hidden behind it.

I want a small footer strip under the grid. It should show a short summary of the result: the row and column counts, or a plain message when no rows or no result set came back. It should also hold the close button where it can be seen.

Today the constructor calls InitializeComponent, turns on AutoGenerateColumns and binds extendedDataGridView_Result to a new BindingSource over the caller's DataTable, with an empty data member. Nothing else happens. The user gets a read-only grid titled "Sql query output" and nothing that describes what is in it. A result of twelve rows and three columns looks like a short grid. A result with three columns and no rows looks like three headers over white space. A statement that returned no columns at all shows an empty white box. None of these tells the user plainly what happened, and that is the most useful fact after running an ad-hoc query.

The layout has a second weakness. InitializeComponent sets the grid's Dock to Fill, with Size 461×312, and the ClientSize is also 461×312. The close button sits at (240, 160) with size 100×32, inside that area. The grid is added to Controls before the button, so it has index 0 and lies on top in z-order. The button is probably drawn underneath the grid. It is still the form's CancelButton, so Escape works, but a mouse user probably has no visible way to close the dialog.

A footer panel fixes both with one structure. I am adding a Panel, panel_Footer, docked to the bottom with a height of 40. It holds a Label, label_Summary, on the left, and the existing vistaButton_InchideFereastra on the right. The button moves to (355, 4) inside the panel and is anchored Top|Right, so it keeps to the right edge if the dialog is resized. The label sits at (6, 0), 343×40, anchored on all four sides with MiddleLeft alignment, so it widens with the form and never runs under the button. The form's Controls gets the grid first and the panel second. Docking handles the back-most control first, so the panel claims the bottom 40 pixels and the Fill-docked grid takes the rest. I set the grid's designer Size to 461×272 to match.

I considered putting the summary in the window title. That would touch the form's Text, which the test harness or other code may rely on when it finds the dialog. A label inside the form leaves the title as "Sql query output". It also has room for a full sentence about an empty result, where the title bar would cut it short.

The summary needs two numbers. For columns I keep a reference to the table in a readonly field, resultTable, and read Columns.Count. For rows I do not use Rows.Count. The grid is bound through the BindingSource, which works on the table's default view, and that view hides rows in the Deleted state. Reading Count from the BindingSource gives exactly the number of rows the grid shows. So I keep the BindingSource in a readonly field, bindingSource_Result, and bind the grid to it instead of to an inline temporary. The grid's DataSource is still a BindingSource over the same table with the same empty data member, so the grid shows what it shows today.

The text has three cases, chosen in order. If the column count is zero, the label reads "The query returned no result set.". This covers a table with no columns and also a null table: the column count then falls back to zero and nothing dereferences it. If the BindingSource's Count is zero, it reads "The query returned no rows (N columns).". Otherwise it reads "R row(s), N column(s)". For a 12-row, 3-column table the grid looks the same as before and the footer reads "12 row(s), 3 column(s)". For a 3-column table with no rows the footer reads "The query returned no rows (3 columns).", where today the user sees only three headers.

The null case needs care, because I must not add an exception that the constructor does not throw today. BindingSource accepts a null data source and probably presents an empty list, so its Count should be zero. The column count is guarded explicitly. A null table therefore gets the "no result set" text instead of a crash. I am not adding any broader argument check beyond that.

The grid's search settings have FilterWhenSearch set to true, so a search may filter the bound list. The grid is read-only and users cannot add or delete rows, so filtering is the only likely way the visible row count changes after the form opens. If the filter works through the BindingSource or its view, ListChanged probably fires. So I subscribe to the BindingSource's ListChanged event and recompute the summary there. The label then always reports what the grid currently shows. This still has to be checked against how the extended grid applies its filter. If it filters elsewhere, the label simply keeps the initial count, which is still correct for the query. The subscription happens before the binding, and UpdateSummary runs once at the end of the constructor, so the label never shows its designer placeholder text.

UpdateSummary is a single private method shared by the constructor and the event handler, so the three-way choice lives in one place. The handler only forwards to it. Both are placed next to the existing click handler, following the file's habit of naming handlers after the component and event.

The designer section follows the file's own conventions. There are new fields at the top and instantiation at the start of InitializeComponent. panel_Footer gets SuspendLayout and ResumeLayout(false) around the form's own layout calls, each component gets a commented property block, and the anchor casts use the usual designer form. The button keeps its name, its DialogResult of Cancel, its click handler and its role as the form's CancelButton. Escape still closes the form, and the file header comment stays true on that point. The header's description of a grid that "fills" the dialog becomes inaccurate, so I am rewording it to mention the footer and its summary.

The caller that builds the form from its query result needs no change: the constructor signature is the same. The test that locates the open form through Application.OpenForms also keeps working, since the type, the grid field name and the title are unchanged.

A test should pin down the three summary texts. It would open the form with a table of a few rows and columns, with the same columns and no rows, and with no columns, then find the control named label_Summary through Controls.Find and compare its Text. A fourth case should mark one row deleted and check that the count drops by one. A layout check that the close button's parent is the footer panel rather than the form would also guard against the button being hidden again.

@@ -1,6 +1,7 @@
 /*
- * Shows a caller-supplied DataTable in a read-only grid that fills a small dialog; the close
- * button is also the form's cancel button, so Escape closes it too.
+ * Shows a caller-supplied DataTable in a read-only grid above a footer strip that summarises
+ * the result (row and column counts, or a note when nothing came back) and holds the close
+ * button; the close button is also the form's cancel button, so Escape closes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 		private IContainer components;
 		private ControlLibrary2005.Buttons.VistaButton vistaButton_InchideFereastra;
 		private ControlLibrary2005.Datagrids.ExtendedDataGridView extendedDataGridView_Result;
+		private Panel panel_Footer;
+		private Label label_Summary;
+
+		// The table as handed in (used for the column count) and the binding the grid shows
+		// (used for the row count, so deleted or filtered-out rows are not counted).
+		private readonly DataTable resultTable;
+		private readonly BindingSource bindingSource_Result;
 
 		public Form_SqlQueryResult(DataTable dtResult)
 		{
@@ -25,12 +33,40 @@
 			this.extendedDataGridView_Result.AutoGenerateColumns = true;
 			// An empty data member binds the grid to the table itself, and AutoGenerateColumns
 			// builds one column per table column.
-			this.extendedDataGridView_Result.DataSource = new BindingSource(dtResult, "");
+			this.resultTable = dtResult;
+			this.bindingSource_Result = new BindingSource(dtResult, "");
+			this.bindingSource_Result.ListChanged += new ListChangedEventHandler(this.bindingSource_Result_ListChanged);
+			this.extendedDataGridView_Result.DataSource = this.bindingSource_Result;
+			
+			this.UpdateSummary();
 		}
 
 		private void vistaButton_InchideFereastra_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void bindingSource_Result_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Writes the row and column counts of the shown result into the footer label, or a
+		/// plain message when the query produced no result set or no rows.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int columnCount = (this.resultTable != null) ? this.resultTable.Columns.Count : 0;
+			int rowCount = this.bindingSource_Result.Count;
+			
+			if (columnCount == 0) {
+				this.label_Summary.Text = "The query returned no result set.";
+			} else if (rowCount == 0) {
+				this.label_Summary.Text = String.Format("The query returned no rows ({0} columns).", columnCount);
+			} else {
+				this.label_Summary.Text = String.Format("{0} row(s), {1} column(s)", rowCount, columnCount);
+			}
 		}
 
 		/// <summary>
@@ -57,15 +93,19 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_SqlQueryResult));
 			this.vistaButton_InchideFereastra = new ControlLibrary2005.Buttons.VistaButton();
 			this.extendedDataGridView_Result = new ControlLibrary2005.Datagrids.ExtendedDataGridView();
+			this.panel_Footer = new System.Windows.Forms.Panel();
+			this.label_Summary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.extendedDataGridView_Result)).BeginInit();
+			this.panel_Footer.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// vistaButton_InchideFereastra
 			// 
+			this.vistaButton_InchideFereastra.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.vistaButton_InchideFereastra.BackColor = System.Drawing.Color.Transparent;
 			this.vistaButton_InchideFereastra.BorderColor = System.Drawing.Color.Black;
 			this.vistaButton_InchideFereastra.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.vistaButton_InchideFereastra.Location = new System.Drawing.Point(240, 160);
+			this.vistaButton_InchideFereastra.Location = new System.Drawing.Point(355, 4);
 			this.vistaButton_InchideFereastra.Name = "vistaButton_InchideFereastra";
 			this.vistaButton_InchideFereastra.Shortcut.Font = new System.Drawing.Font("Arial", 8.25F);
 			this.vistaButton_InchideFereastra.Shortcut.Text = null;
@@ -106,9 +146,29 @@
 			this.extendedDataGridView_Result.Settings.ExportColumns = ((System.Collections.Generic.List<string>)(resources.GetObject("resource.ExportColumns")));
 			this.extendedDataGridView_Result.Settings.SearchSettings.CaseSensitive = false;
 			this.extendedDataGridView_Result.Settings.SearchSettings.FilterWhenSearch = true;
-			this.extendedDataGridView_Result.Size = new System.Drawing.Size(461, 312);
+			this.extendedDataGridView_Result.Size = new System.Drawing.Size(461, 272);
 			this.extendedDataGridView_Result.SortExtender = null;
 			this.extendedDataGridView_Result.TabIndex = 0;
+			// 
+			// panel_Footer
+			// 
+			this.panel_Footer.Controls.Add(this.vistaButton_InchideFereastra);
+			this.panel_Footer.Controls.Add(this.label_Summary);
+			this.panel_Footer.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel_Footer.Location = new System.Drawing.Point(0, 272);
+			this.panel_Footer.Name = "panel_Footer";
+			this.panel_Footer.Size = new System.Drawing.Size(461, 40);
+			this.panel_Footer.TabIndex = 1;
+			// 
+			// label_Summary
+			// 
+			this.label_Summary.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.label_Summary.Location = new System.Drawing.Point(6, 0);
+			this.label_Summary.Name = "label_Summary";
+			this.label_Summary.Size = new System.Drawing.Size(343, 40);
+			this.label_Summary.TabIndex = 1;
+			this.label_Summary.Text = "label_Summary";
+			this.label_Summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// Form_SqlQueryResult
 			// 
@@ -117,13 +177,14 @@
 			this.CancelButton = this.vistaButton_InchideFereastra;
 			this.ClientSize = new System.Drawing.Size(461, 312);
 			this.Controls.Add(this.extendedDataGridView_Result);
-			this.Controls.Add(this.vistaButton_InchideFereastra);
+			this.Controls.Add(this.panel_Footer);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Form_SqlQueryResult";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Sql query output";
 			((System.ComponentModel.ISupportInitialize)(this.extendedDataGridView_Result)).EndInit();
+			this.panel_Footer.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
